The two constructors that build a carousel slide from incoming details, one for creating and one for editing, each spell out the same copying of titles, descriptions, button fields and referenced object. The rule that an object id of 0 means "no reference" is also written twice, and only one copy explains it. A later correction to one can easily miss the other, so created and edited slides would drift apart. Please have this shared mapping and that rule stated once, with both constructors producing exactly the same slides as today and their signatures unchanged.

Both constructors do the same work. After the null check and the Id, each copies four bilingual strings, the type, the referenced object id and URL, the status, the image ids, the three button fields, BenfitId and IsBlue. The only real difference is that one takes Type from its argument and the other from details.Type. Everything else is a second copy that has to be kept in step by hand.

The part that worries me most is ReferencedObjectId. It is not a plain copy: a long conditional turns 0 into null, so a slide without a target does not end up pointing at object 0. That conditional appears in full in both constructors, but the comment explaining it sits only in the create one. Someone reading the edit constructor sees an odd test with no reason given, and could simplify it to a straight assignment without noticing that create and edit then disagree.

The most obvious shortcut is to chain one constructor to the other, but that needs CarouselEntityEdit to be convertible to CarouselEntityDTO, and nothing here shows that it is. Chaining would also read details.Type before the null check runs, so a null edit model would throw instead of leaving the defaults. A common interface over the two input types would work, but it reaches into the API models for what is a local tidy-up. A single private method taking every value would need well over a dozen parameters, and each call would be about as long as the block it replaces.

So I group the values that belong together and give each group a small private method: SetTexts for the titles and descriptions, SetReference for the object id and URL, and SetButton for the button titles and URL. They take plain strings and an int?, so neither input type matters to them. Type, Status, the image ids, BenfitId and IsBlue stay as direct assignments, because wrapping single copies would only add indirection. I prefer methods to a private constructor with parameters, since the class is a database entity and an extra constructor is one more thing a mapper might probably consider when it creates instances.

Inside SetReference the test can be shorter. The present condition asks whether the id is null or 0 and yields null in either case. With an int?, comparing a null value to 0 gives false, so objectId falls through and is returned as the null it already is. Checking for 0 alone is therefore enough. The explanation moves onto this method, where it now covers both constructors.

Take an edit model with ReferencedObjectId 0 and ReferencedUrl "/offers". Today the second half of the condition is true, so the entity gets null and "/offers"; SetReference compares 0 with 0 and stores the same pair. With 12, both halves are false today and 12 is kept, and the new comparison fails and keeps 12 as well. With null, the present code stops at the first half and stores null, while the new code fails the comparison and passes the null through.

A null details still returns before any of these methods is called, and a null Title or Description still throws, because the constructors keep dereferencing them when they build the arguments. The parameterless constructor stays as it is, which matters because a test creates the entity with an object initialiser to feed MobileCarouselEntity. That class reads TitleEN and TitleAR, and the property names and public setters do not change.

The new risk is argument order: the methods take neighbouring strings, so swapping English and Arabic would compile silently. I pass English before Arabic everywhere, including for the button, where the present lines assign Arabic first. A test should build a slide through each constructor with a distinct value in every text and button field and check each property, then repeat with reference ids null, 0 and 12. It should also confirm that Type comes from the argument in one case and from the model in the other.

@@ -54,21 +54,13 @@
             if (details == null)
                 return;
             Id = details.Id;
-            TitleEN = details.Title.English;
-            TitleAR = details.Title.Arabic;
-            DescriptionEn = details.Description.English;
-            DescriptionAr = details.Description.Arabic;
+            SetTexts(details.Title.English, details.Title.Arabic, details.Description.English, details.Description.Arabic);
             Type = type;
-            // Treats 0 the same as null, so no reference is stored: ReferencedObjectId 0 gives
-            // null, and 12 gives 12.
-            ReferencedObjectId = details.ReferencedObjectId == null || details.ReferencedObjectId == 0 ? default(int?) : details.ReferencedObjectId;
-            ReferencedUrl = details.ReferencedUrl;
+            SetReference(details.ReferencedObjectId, details.ReferencedUrl);
             Status = details.Status;
             ImageIdEn = details.EnglishImageId;
             ImageIdAr = details.ArabicImageId;
-            ButtonTitleAr = details.ButtonTitleAr;
-            ButtonTitleEn = details.ButtonTitleEn;
-            ButtonUrl = details.ButtonUrl;
+            SetButton(details.ButtonTitleEn, details.ButtonTitleAr, details.ButtonUrl);
             BenfitId = details.BenfitId;
             IsBlue = details.IsBlue;
         }
@@ -80,19 +72,13 @@
             if (details == null)
                 return;
             Id = details.Id;
-            TitleEN = details.Title.English;
-            TitleAR = details.Title.Arabic;
-            DescriptionEn = details.Description.English;
-            DescriptionAr = details.Description.Arabic;
+            SetTexts(details.Title.English, details.Title.Arabic, details.Description.English, details.Description.Arabic);
             Type = details.Type;
-            ReferencedObjectId = details.ReferencedObjectId == null || details.ReferencedObjectId == 0 ? default(int?) : details.ReferencedObjectId;
-            ReferencedUrl = details.ReferencedUrl;
+            SetReference(details.ReferencedObjectId, details.ReferencedUrl);
             Status = details.Status;
             ImageIdEn = details.EnglishImageId;
             ImageIdAr = details.ArabicImageId;
-            ButtonTitleAr = details.ButtonTitleAr;
-            ButtonTitleEn = details.ButtonTitleEn;
-            ButtonUrl = details.ButtonUrl;
+            SetButton(details.ButtonTitleEn, details.ButtonTitleAr, details.ButtonUrl);
             BenfitId = details.BenfitId;
             IsBlue = details.IsBlue;
         }
@@ -101,5 +87,28 @@
         /// setters.
         /// </summary>
         public CarouselEntity() { }
+
+        private void SetTexts(string titleEn, string titleAr, string descriptionEn, string descriptionAr)
+        {
+            TitleEN = titleEn;
+            TitleAR = titleAr;
+            DescriptionEn = descriptionEn;
+            DescriptionAr = descriptionAr;
+        }
+        /// <summary>
+        /// Treats 0 the same as null, so no reference is stored: objectId 0 gives null, and 12
+        /// gives 12.
+        /// </summary>
+        private void SetReference(int? objectId, string url)
+        {
+            ReferencedObjectId = objectId == 0 ? null : objectId;
+            ReferencedUrl = url;
+        }
+        private void SetButton(string titleEn, string titleAr, string url)
+        {
+            ButtonTitleEn = titleEn;
+            ButtonTitleAr = titleAr;
+            ButtonUrl = url;
+        }
     }
 }
